The Object Parameters dialog changes the caller's parameters even when the user never confirms them. Pressing OK writes each field into the shared parameters object as soon as it is parsed, before the range check and before later fields are checked. If a later field is invalid, or the user then presses Cancel, the caller is left with a half-updated object. That object may even hold a value the dialog has just rejected as out of range. The dialog should change nothing unless all five fields are valid and accepted. Cancel must leave the original values intact.

Today the OK handler calls five validation methods in a fixed order: emissivity, reflected temperature, atmospheric temperature, relative humidity and distance. Each method parses its text box straight into the matching member of `objParams`. Only after that assignment does it compare the stored value against the min and max members. The header comment and the field comment both describe this as intended: the dialog edits the caller's instance in place. The comment in `ValidateEmis` even spells out the result, saying a rejected out-of-range number stays in `objParams`.

That design breaks the usual contract of a modal dialog. The caller creates the form with its own `objParams` instance and probably reads that same instance after `ShowDialog`. It probably assumes the values changed only if the result was OK. With the present code, the object changes whenever OK is clicked with a parsable emissivity, whether or not validation succeeds.

Take one example. The user types an emissivity inside `minEmis`..`maxEmis`, say 0.95, and types "abc" as the reflected temperature. On OK, `ValidateEmis` stores 0.95 into `objParams.Emis` and returns true. `ValidateReflTemp` then calls `double.Parse("abc")`, which throws, so the catch sets status to false. The warning appears and the dialog stays open. If the user now gives up and presses Cancel, the result is Cancel, but `objParams.Emis` is already 0.95. The caller has no way to tell that it was touched.

A second example is worse because it stores a value the dialog itself called illegal. The user enters "150" for humidity while `maxRelHum` is 1.0. `ValidateRelHum` stores 150 / 100 = 1.5 into `objParams.RelHum`, and only then finds 1.5 > 1.0 and shows the warning. If the user cancels, the object keeps a relative humidity of 1.5. Any later calculation that trusts the object's own bounds is then working with data outside them.

The fix is to separate parsing and checking from committing. Each validation method will parse into a value it hands back to the caller through an `out double` parameter, and it will run the range test against that local value. The OK handler collects all five values in locals. It writes them into `objParams` only inside the branch that also sets `DialogResult = DialogResult.OK`. If any check fails, nothing is written. The error paths (setting `DialogResult.None`, the warning text, focusing the box) are untouched.

I considered two other approaches. One is to snapshot the five original values when the dialog loads and restore them on Cancel or close. That keeps the in-place writes but needs a restore on every exit path, including the window's close box and Escape through `CancelButton`. It is easy to get wrong, and it still exposes the bad intermediate values while the dialog is open. The other is to collapse the five near-identical methods into one generic helper taking the text box, bounds, precision and resource key. That would be tidy, but it rewrites the message formatting and focus handling, which are not the problem here. Keeping the five methods and changing only where their values go keeps the change on the actual defect.

The `out` parameter needs care. C# requires it to be assigned on every path, and the assignment inside the try may never happen when `double.Parse` throws. So each method first sets its out value to 0. That placeholder is never committed, because a thrown parse always makes status false. In the OK handler the five locals are initialised to 0 as well. The later checks are skipped once one fails, so without a starting value the compiler would treat the unreached locals as unassigned when they are used in the commit branch.

Humidity keeps its conversion. The local becomes the parsed percentage divided by 100, it is compared against `minRelHum` and `maxRelHum` as fractions exactly as before, and it is committed as a fraction. The message still scales the fractional bounds back to percent. The culture-dependent behaviour of `double.Parse` is unchanged, since the same call is made on the same text.

In the commit branch the assignments follow the same order as the checks: Emis, ReflTemp, AtmTemp, RelHum, Distance. If `ObjectParameters` has property setters with side effects, which is probably not the case, they still run in the familiar order. The difference is that they now run only once, all together, right before the dialog closes with OK.

The existing comment explains why `DialogResult` is set only in the handler and not on the OK button, and it stays attached to that assignment. The comment about one warning at a time stays. Its second sentence, which says earlier fields have already been written to `objParams`, becomes false and has to go. Likewise, the file header, the `objParams` field summary and the note in `ValidateEmis` about rejected values staying in `objParams` each have to be reworded. Each should now say that the object is written only on success.

The Load handler is not affected. It reads `objParams` to fill the text boxes and unit labels, and that still shows the caller's current values. After a failed OK the text boxes keep what the user typed, since nothing reformats them, so the user can correct the one bad field and press OK again. On that second attempt all five fields are re-parsed from their boxes, so nothing from the first attempt leaks through.

For the caller, the visible change is exactly what the task asks for. After Cancel, or after closing the window following a failed OK, `objParams` holds the same five values it held when the dialog opened. After OK it holds all five new values, as before. The constructor signature and the way the form is created do not change, so the existing construction call compiles and behaves as it does today apart from this.

A test should pin down three things. First, with a valid emissivity and an unparsable reflected temperature, clicking OK leaves every member of `objParams` unchanged and `DialogResult` is not OK. Second, with humidity "150" against a `maxRelHum` of 1.0, `objParams.RelHum` keeps its original fraction after the click. Third, with all five fields valid, every member receives its parsed value (humidity divided by 100) and `DialogResult` becomes OK. A boundary case is also worth one assertion: a value exactly equal to a min or max member must still be accepted, because both comparisons remain inclusive.

@@ -2,10 +2,10 @@
  * Shows a modal dialog for editing five values of a caller-supplied ObjectParameters: emissivity,
  * reflected and atmospheric temperature, relative humidity and distance. On load it sets localized
  * captions, formats each value into its text box and copies the unit strings from the object.
- * Clicking OK parses and range-checks the fields in a fixed order, writing each parsed value
- * straight back into the shared object. The first failure shows a warning, focuses that box and
- * keeps the dialog open. Only when all five pass is DialogResult set to OK, which closes the
- * dialog.
+ * Clicking OK parses and range-checks the fields in a fixed order into local values, leaving the
+ * shared object untouched. The first failure shows a warning, focuses that box and keeps the
+ * dialog open. Only when all five pass are the values written back into the shared object and
+ * DialogResult set to OK, which closes the dialog. Cancel therefore never alters the object.
  */
 namespace VALVOBEX.QuickView
 {
@@ -36,8 +36,8 @@
 		private Label labelDistanceUnit;
 
 		/// <summary>
-		/// Shared with the caller: the dialog edits this instance in place, so the caller sees each
-		/// value parsed during OK handling.
+		/// Shared with the caller: the dialog writes all five values into this instance at once, and
+		/// only when OK succeeds. A failed OK or a Cancel leaves it exactly as it was passed in.
 		/// </summary>
 		private ObjectParameters objParams;
 		private System.ComponentModel.Container components = null;
@@ -290,36 +290,53 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Every field is parsed into a local first; objParams is left untouched until all five
+			// have passed, so a rejected entry or a later Cancel never reaches the caller's object.
+			double emis = 0, reflTemp = 0, atmTemp = 0, relHum = 0, distance = 0;
+
 			// Each check runs only if the previous one passed, so the user sees one warning at a
-			// time. Fields ahead of the failing one have already been written to objParams.
-			bool status = ValidateEmis();
-			if (status) status = ValidateReflTemp();
-			if (status) status = ValidateAtmTemp();
-			if (status) status = ValidateRelHum();
-			if (status) status = ValidateDistance();
-			// OK is set only here: Mono closes a dialog as soon as a button's DialogResult is applied.
-			if (status) DialogResult = DialogResult.OK;
+			// time.
+			bool status = ValidateEmis(out emis);
+			if (status) status = ValidateReflTemp(out reflTemp);
+			if (status) status = ValidateAtmTemp(out atmTemp);
+			if (status) status = ValidateRelHum(out relHum);
+			if (status) status = ValidateDistance(out distance);
+
+			if (status)
+			{
+				// All values are in range; write them back in the same order they were checked.
+				objParams.Emis = emis;
+				objParams.ReflTemp = reflTemp;
+				objParams.AtmTemp = atmTemp;
+				objParams.RelHum = relHum;
+				objParams.Distance = distance;
+
+				// OK is set only here: Mono closes a dialog as soon as a button's DialogResult is applied.
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		#endregion
 
 		#region Methods
 
-		private bool ValidateEmis()
+		private bool ValidateEmis(out double emis)
 		{
 			bool status = true;
+			// Placeholder for the failure paths; the caller only uses emis when status is true.
+			emis = 0;
 			
 			try
 			{
 				// double.Parse follows the current culture, and any exception it throws, such as
 				// on empty or malformed text, lands in the catch below as an invalid entry. The
-				// value is stored before the range test, so a rejected out-of-range number stays
-				// in objParams.
-				objParams.Emis = double.Parse(textBoxEmis.Text);
+				// value is only handed back to the caller, so a rejected out-of-range number
+				// never reaches objParams.
+				emis = double.Parse(textBoxEmis.Text);
 
 				// Both bounds are inclusive.
-				status = (objParams.Emis >= objParams.minEmis) && 
-					(objParams.Emis <= objParams.maxEmis);
+				status = (emis >= objParams.minEmis) && 
+					(emis <= objParams.maxEmis);
 			}
 			catch
 			{
@@ -344,16 +361,17 @@
 			return status;
 		}
 
-		private bool ValidateReflTemp()
+		private bool ValidateReflTemp(out double reflTemp)
 		{
 			bool status = true;
+			reflTemp = 0;
 			
 			try
 			{
-				objParams.ReflTemp = double.Parse(textBoxReflTemp.Text);
-
-				status = (objParams.ReflTemp >= objParams.minReflTemp) && 
-					(objParams.ReflTemp <= objParams.maxReflTemp);
+				reflTemp = double.Parse(textBoxReflTemp.Text);
+
+				status = (reflTemp >= objParams.minReflTemp) && 
+					(reflTemp <= objParams.maxReflTemp);
 			}
 			catch
 			{
@@ -376,16 +394,17 @@
 			return status;
 		}
 
-		private bool ValidateAtmTemp()
+		private bool ValidateAtmTemp(out double atmTemp)
 		{
 			bool status = true;
+			atmTemp = 0;
 			
 			try
 			{
-				objParams.AtmTemp = double.Parse(textBoxAtmTemp.Text);
-
-				status = (objParams.AtmTemp >= objParams.minAtmTemp) && 
-					(objParams.AtmTemp <= objParams.maxAtmTemp);
+				atmTemp = double.Parse(textBoxAtmTemp.Text);
+
+				status = (atmTemp >= objParams.minAtmTemp) && 
+					(atmTemp <= objParams.maxAtmTemp);
 			}
 			catch
 			{
@@ -408,19 +427,20 @@
 			return status;
 		}
 
-		private bool ValidateRelHum()
+		private bool ValidateRelHum(out double relHum)
 		{
 			bool status = true;
+			relHum = 0;
 			
 			try
 			{
 				// Entry is taken as a percentage and converted to a fraction before the range
 				// test, e.g. "45" becomes 0.45, compared against minRelHum and maxRelHum as
-				// fractions.
-				objParams.RelHum = double.Parse(textBoxRelHum.Text) / 100;
-
-				status = (objParams.RelHum >= objParams.minRelHum) && 
-					(objParams.RelHum <= objParams.maxRelHum);
+				// fractions and handed back as a fraction.
+				relHum = double.Parse(textBoxRelHum.Text) / 100;
+
+				status = (relHum >= objParams.minRelHum) && 
+					(relHum <= objParams.maxRelHum);
 			}
 			catch
 			{
@@ -445,16 +465,17 @@
 			return status;
 		}
 
-		private bool ValidateDistance()
+		private bool ValidateDistance(out double distance)
 		{
 			bool status = true;
+			distance = 0;
 			
 			try
 			{
-				objParams.Distance = double.Parse(textBoxDistance.Text);
-
-				status = (objParams.Distance >= objParams.minDistance) && 
-					(objParams.Distance <= objParams.maxDistance);
+				distance = double.Parse(textBoxDistance.Text);
+
+				status = (distance >= objParams.minDistance) && 
+					(distance <= objParams.maxDistance);
 			}
 			catch
 			{
